When a PvP room test stalls, the failure does not say enough to diagnose it. The steps that open a room, ready it, wait for the battle to begin and end it by time can each run out with nothing about which step it was, what had already arrived from the server, or where the client stood. The check over every mode button compares bare numbers, so a wrong region does not even name the mode. Failures in these steps should name what was awaited and the client's state, and keep the underlying error. What passes today must still pass.

The shared steps of these tests all end in a wait. Opening a room waits for a reply and a team of one, readying it waits for a flag, the battle's beginning waits on the step of `GameLogic`, and the end waits for `ClientData.Instance.Final`. Each wait gets a condition and, in two cases, a limit of 60000 or 10000. None of them gets any word about what the condition means.

I take it that `Frames` and `LobbyWorld.RunUntil` throw when the condition never comes true; that is probably so, and it is worth checking before I rely on it. Even so, they receive only a delegate and, for `RunUntil`, a limit, so the best they can report is that some condition stayed false. The meaning is known only here, at the call.

The opening of a room is the clearest weakness, because its condition has two halves: `reply != null && TeamInfo.Instance.TeamSize == 1`. If the server never answers, the left half is false. If it answers but the client does not take the team in, the right half is false. Those are faults on different sides of the connection, and today they end in the same failure.

The beginning of the battle has the same trouble. A `GameLogic.Instance` that is still null means the map scene has not come up, while an instance at an earlier step means the battle is there but stuck. With a limit of 60000 this is also the most expensive wait to run again just to find out which it was.

So I want one private wrapper, `Waiting`, that takes a description, the wait itself and optionally something the step has seen. On failure it throws an exception whose message carries the description, the original message, what was seen and a line of client state. The first exception stays as the inner one, so its type and stack are not lost.

The obvious alternative is to give `Frames` and `RunUntil` a message parameter. That would touch helpers that other tests probably use as well, and they would still not know which facts matter to a PvP room. Writing to the console is another route, but a test runner may not tie such output to the failing test. The exception message always arrives with the failure.

The state line reads the page, whether a team exists and its size, the room's mode, the battle step, the scene and whether a final has come. These follow the path from lobby to result, so the first value that looks wrong generally points at the stage that stalled. It is gathered only after a failure, so a passing run reads nothing extra.

Reading that state must never replace the real failure with a new one. A stalled client is exactly the place where an instance can be null, for example `GameLogic.Instance` before the scene loads. For that reason each value is read on its own through `Read`, and one that throws is shown as none with the exception's type name, while the others still appear.

Take `Room(GameMode.Occupy)` with no answer from the server, and suppose the wait fails with the message "no more frames". Under the present lines that text is all the wait contributes. Under the new lines the message starts "Waiting for a room of Occupy with a team of one failed: no more frames", and the next line starts "team_create reply: none", followed by the client's state. Had the answer come, its text would stand in place of none and the team size would show what is missing.

The loop over the mode buttons needs a different remedy. It compares `room["mode"]` and `room["region"]` with plain integers, inside a single test that runs through five modes. If the Assault room came back with region 2, the present check reports an expected 1 and an actual 2 and leaves me to guess the mode. The new check fails on the same value, but says "region of the room of Assault: " and then gives the whole reply as JSON. Both comparisons stay exactly as strict. The wait for leaving the room, in the same loop, also names its mode.

Other battle tests call `Room`, `Start`, `UntilBegin` and `TimeUp`, so their names, parameters and results stay as they are, and so do the limits of the waits. The one thing a caller could notice is on failure: the exception coming out of a wait is now an `InvalidOperationException` around the first one. A test that expected a particular type from these steps would feel that, though I think it unlikely that any does.

An exception raised by game code while frames run is wrapped too, not only a wait that runs out. I think that is right, because the step and the state are just as useful there. The wording says that the wait failed and quotes the original message; it does not claim a timeout.

Diagnostics that only run when something breaks can rot unnoticed, so I want a case that pins them. It opens the lobby, hands the wrapper a wait that throws a known exception, and checks that the same object is the inner exception, that the message names the awaited thing, the original text and the seen value, and that the current page is in it. It needs no real stall, so it costs little more than opening the lobby. I leave the separators and the order of the state values unpinned, so that another value can be added later without touching the case.

@@ -19,6 +19,48 @@
             return Server.Players.ByFuid(ClientData.Instance.UserData.fuid);
         }
 
+        /// <summary>Runs a wait of a step below: one that fails tells what it waited for, what the step had seen and where
+        /// the client stood, with the first failure as the inner exception.</summary>
+        private static void Waiting(string _for, System.Action _wait, System.Func<string> _seen = null)
+        {
+            try
+            {
+                _wait();
+            }
+            catch (System.Exception e)
+            {
+                string seen = _seen == null ? "" : _seen() + ", ";
+                throw new System.InvalidOperationException(
+                    "Waiting for " + _for + " failed: " + e.Message + "\n" + seen + State(), e);
+            }
+        }
+
+        /// <summary>Where the client stands on the way from the lobby to the battle's result, for a failure's message.</summary>
+        private static string State()
+        {
+            return string.Join(", ",
+                Read("page", () => Ixvirex.Lobby.Instance.currentPage),
+                Read("team created", () => TeamInfo.Instance.IsTeamCreated),
+                Read("team size", () => TeamInfo.Instance.TeamSize),
+                Read("room mode", () => ClientData.Instance.GameRoom.GameMode),
+                Read("battle step", () => GameLogic.Instance.CurrentStep),
+                Read("scene", () => Application.loadedLevelName),
+                Read("final received", () => ClientData.Instance.Final != null));
+        }
+
+        /// <summary>One named value of the state; one that cannot be read (no battle yet) must not hide the failure.</summary>
+        private static string Read(string _name, System.Func<object> _value)
+        {
+            try
+            {
+                return _name + ": " + _value();
+            }
+            catch (System.Exception e)
+            {
+                return _name + ": none (" + e.GetType().Name + ")";
+            }
+        }
+
         /// <summary>The main menu's game toggle, the game mode page's multi-play (or training) button, then the mode's
         /// button: the room page, its room created on the server (the team_create reply).</summary>
         internal static JsonNode Room(GameMode _mode, bool _training = false)
@@ -33,7 +75,9 @@
             object mode = Field<object>(Page<MultiPlayPanel>(), button);
             ((Button)mode.GetType().GetField("button").GetValue(mode)).onClick.Invoke();
             Assert.Equal(LobbyPage.GameSelectRole, Ixvirex.Lobby.Instance.currentPage);
-            Frames(() => reply != null && TeamInfo.Instance.TeamSize == 1);
+            Waiting("a room of " + _mode + " with a team of one",
+                () => Frames(() => reply != null && TeamInfo.Instance.TeamSize == 1),
+                () => "team_create reply: " + (reply ?? "none"));
             return JsonNode.Parse(reply);
         }
 
@@ -43,13 +87,14 @@
             bool waiting = false;
             ClientData.Instance.WaitCommand("waiting_start").Event_OnDone += (c, v) => waiting = true;
             Field<Button>(Page<BattleMemberPanel>(), "m_StartBattleButton").onClick.Invoke();
-            Frames(() => waiting);
+            Waiting("the waiting_start command after the start button", () => Frames(() => waiting));
         }
 
         /// <summary>Frames until the battle begins in the map scene (a room alone is matched after its wait).</summary>
         internal static void UntilBegin()
         {
-            LobbyWorld.RunUntil(() => GameLogic.Instance != null && GameLogic.Instance.CurrentStep == GameLogic.Step.GameBegin, 60000);
+            Waiting("the battle to begin in the map scene", () => LobbyWorld.RunUntil(
+                () => GameLogic.Instance != null && GameLogic.Instance.CurrentStep == GameLogic.Step.GameBegin, 60000));
         }
 
         /// <summary>The time moved past its end (as the debug page's quick clear does): the server ends the battle.</summary>
@@ -57,7 +102,8 @@
         {
             ClientData.Instance.Final = null;
             Ixvirex.Networking.NetworkManager.Instance.WriteSocket("gameTime {\"patch\":-9999999}");
-            LobbyWorld.RunUntil(() => ClientData.Instance.Final != null, 10000);
+            Waiting("the server's final after the time is up",
+                () => LobbyWorld.RunUntil(() => ClientData.Instance.Final != null, 10000));
         }
 
         [Fact]
@@ -69,10 +115,12 @@
                 foreach (GameMode mode in new[] { GameMode.Assault, GameMode.Occupy, GameMode.DeathMatch, GameMode.DoA, GameMode.Alliance })
                 {
                     JsonNode room = Room(mode);
-                    Assert.Equal((int)mode, (int)room["mode"]);
-                    Assert.Equal(1, (int)room["region"]);
+                    string told = "the room of " + mode + ": " + room.ToJsonString();
+                    Assert.True((int)mode == (int)room["mode"], "mode of " + told);
+                    Assert.True((int)room["region"] == 1, "region of " + told);
                     Field<Button>(Ixvirex.Lobby.Instance, "m_BackButton").onClick.Invoke();
-                    Frames(() => !TeamInfo.Instance.IsTeamCreated && Ixvirex.Lobby.Instance.currentPage == LobbyPage.MultiPlayGame);
+                    Waiting("the back button to leave the room of " + mode, () => Frames(
+                        () => !TeamInfo.Instance.IsTeamCreated && Ixvirex.Lobby.Instance.currentPage == LobbyPage.MultiPlayGame));
                     Field<Button>(Ixvirex.Lobby.Instance, "m_BackButton").onClick.Invoke();
                 }
                 // training: a custom room (region 0) on the mode's first map, its map picker shown
@@ -81,6 +129,22 @@
                 var page = Page<CustomGameRoomMain>();
                 Assert.True(Field<GameObject>(page, "m_CustomGameRoomUIRoot").activeSelf);
                 Assert.Equal(Param.Data.AvailableMaps[GameMode.Assault][0], Field<CustomGameRoomModel>(page, "mModel").CurrentMap);
+            });
+        }
+
+        [Fact]
+        public void AWaitThatFailsTellsWhatItWaitedForAndWhereTheClientStood()
+        {
+            InLobby(p => { }, info =>
+            {
+                var first = new System.TimeoutException("no more frames");
+                var failure = Assert.Throws<System.InvalidOperationException>(
+                    () => Waiting("an opponent", () => throw first, () => "opponent: none"));
+                Assert.Same(first, failure.InnerException);
+                Assert.Contains("an opponent", failure.Message);
+                Assert.Contains("no more frames", failure.Message);
+                Assert.Contains("opponent: none", failure.Message);
+                Assert.Contains("page: " + Ixvirex.Lobby.Instance.currentPage, failure.Message);
             });
         }
 
